Today the backup location provider is consulted only when the first one returns nothing at all. When the first provider does answer but its result is thrown away, because the coordinates are out of range or its UTC offset does not match this machine's time zone, the lookup gives up and returns nothing, even though the second provider might have a perfectly usable answer. The lookup should judge each provider's answer on its own and fall back to the second provider whenever the first one's answer is missing or rejected. It should still return nothing only when neither provider yields an acceptable location.

FetchAsync currently combines the two providers with a null-coalescing expression, `await TryIpApiAsync() ?? await TryIpWhoAsync()`, and only then runs the checks. The comment above that line even spells out the limitation. The second provider is asked only when the first returns null, not when the first's result is later rejected. So the checks apply to whichever single result survived the coalescing, and a rejection ends the whole lookup with null.

That is a real gap. The two checks are exactly the cases where a provider has answered but is wrong for this machine. The latitude must lie in -90..90 and the longitude in -180..180. The provider's UtcOffsetSeconds must equal the local offset taken from TimeZoneInfo.Local for the current instant. A provider that maps the public IP to the wrong region, for instance the exit point of a proxy, is the typical reason for an offset mismatch. That is precisely when an independent second opinion is worth having. The current shape throws the backup away in the one situation it is most useful.

Here is a concrete example on a UTC+8 machine, where the local offset is 28800. Suppose ip-api.com answers with offset 0 and ipwho.is answers with timezone.offset 28800. Under the present lines, TryIpApiAsync returns a non-null location, so the `??` never evaluates TryIpWhoAsync. The offset check sees 0 != 28800 and returns null. Under the new lines, the first result is checked, rejected, and the second provider is queried. Its 28800 matches, and its location is returned. Another case: the first provider reports lat 91. Today that yields null. With the change the second provider is tried, and its result is used if it passes.

The fix is to move the checks into a private helper that takes an `IpLocation?` and answers whether it is acceptable. It returns false for null and for out-of-range coordinates, and otherwise compares the offset with the local one. FetchAsync then asks the first provider, returns its result if acceptable, and otherwise asks the second provider and returns that result only if it too is acceptable. Null counts as "not acceptable" in the helper, so the null fallback and the rejection fallback become a single path. That keeps FetchAsync short.

I considered keeping the `??` and re-running the second provider after a failed check. That would duplicate the checks inline or need a flag to remember which provider produced the result. A general loop over a list of provider delegates is another option. With exactly two providers, the list adds indirection for no benefit. The explicit two-step form reads most directly and keeps the provider order obvious.

The behaviour that stays the same is worth stating. If the first provider's result is acceptable, the second is never contacted, exactly as today, so the common path costs one request. If both providers fail or are rejected, the result is null, as it is today when the only surviving result is rejected. The checks themselves keep the same bounds and the same exact offset comparison. Only where they run changes. The one new cost is that a rejected first answer now triggers a second request. With the shared 6-second timeout that can add up to six seconds in that case. This seems acceptable, since the alternative is no location at all.

The helper computes the local offset per call, so in the fallback case the offset is read twice. Both reads use DateTimeOffset.Now a moment apart. They could differ only if a daylight-saving transition lands between two requests, which is harmless. Each result is then compared against the offset current when it is judged. I do not hoist the offset into FetchAsync, because keeping the helper self-contained makes it easy to test on its own.

The caller simply awaits `GeoLocationService.FetchAsync()` and uses the nullable result. The signature does not change. The only difference it can notice is that it now sometimes receives the second provider's location where it used to receive null. That difference is the point of the task.

Several comments become false and must be mended. The file header says the second provider is asked only when the first yields nothing, and that FetchAsync drops bad results afterwards. Both need rewording. The comment in TryIpApiAsync says the offset is required because FetchAsync compares it; the comparison now happens in the helper. The summary on FetchAsync should say null means neither provider gave an acceptable result. The class remarks should mention the new fallback rule alongside the existing rejection rule.

For tests, the helper is the natural unit. It should reject null, accept lat exactly 90 and lon exactly -180, and reject 90.5 or 180.5. It should accept an offset equal to the local one and reject one that differs by a single second. For FetchAsync itself, the ordering is what matters. An acceptable first result must be returned without consulting the second provider. A rejected first result followed by an acceptable second must return the second. Two rejections must give null. Exercising those fully probably needs the HTTP calls to be substitutable, which still has to be checked against how the tests are set up.

@@ -1,10 +1,10 @@
 /*
- * Gets an approximate location from the machine's public IP, asking a second provider only when
- * the first yields nothing, and then checks the result. Each provider method wraps its whole
- * request and parse in a catch-all, so a timeout, HTTP error or odd JSON just becomes null.
- * FetchAsync then drops results whose coordinates are out of range or whose reported UTC offset
- * differs from the local time zone's current offset. ParseUtcOffset turns a "+hh:mm" string into
- * seconds for the second provider.
+ * Gets an approximate location from the machine's public IP, checking each provider's result on
+ * its own and asking the second provider when the first yields nothing or a rejected result. Each
+ * provider method wraps its whole request and parse in a catch-all, so a timeout, HTTP error or
+ * odd JSON just becomes null. A result is rejected when its coordinates are out of range or its
+ * reported UTC offset differs from the local time zone's current offset. ParseUtcOffset turns a
+ * "+hh:mm" string into seconds for the second provider.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -15,6 +15,7 @@
 /// <remarks>
 /// 两个独立免费 provider 互备：ip-api.com / ipwho.is。
 /// 坐标越界或 provider 返回的 UTC 偏移与本机时区不一致时结果作废。
+/// 第一个 provider 无数据或结果作废时，改用第二个 provider 的结果。
 /// </remarks>
 public static class GeoLocationService
 {
@@ -24,21 +25,33 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
 
-    /// <summary>取 IP 定位；无数据、坐标越界或时区不符时返回 null。</summary>
+    /// <summary>取 IP 定位；两个 provider 都无数据、坐标越界或时区不符时返回 null。</summary>
     public static async Task<IpLocation?> FetchAsync()
     {
-        // The second provider is queried only when the first returns null, not when its result is
-        // later rejected by the checks below.
-        IpLocation? loc = await TryIpApiAsync() ?? await TryIpWhoAsync();
+        // Each provider's result is checked on its own; the second provider is queried when the
+        // first returns null or when its result is rejected by IsAcceptable.
+        IpLocation? first = await TryIpApiAsync();
+        if (IsAcceptable(first))
+        {
+            return first;
+        }
+
+        IpLocation? second = await TryIpWhoAsync();
+        return IsAcceptable(second) ? second : null;
+    }
+
+    /// <summary>结果非空、坐标在范围内且 UTC 偏移与本机时区一致时返回 true。</summary>
+    private static bool IsAcceptable(IpLocation? loc)
+    {
         if (loc is null)
         {
-            return null;
+            return false;
         }
 
         // 坐标越界
         if (loc.Lat is < -90 or > 90 || loc.Lon is < -180 or > 180)
         {
-            return null;
+            return false;
         }
 
         // provider 返回的 UTC 偏移须与本机 Windows 时区一致
@@ -47,12 +60,7 @@
         // The local offset is taken for the current instant, so daylight saving counts; for
         // example a UTC+8 machine gives 28800, and the provider must report exactly 28800 or the
         // location is discarded.
-        if (loc.UtcOffsetSeconds != localOffsetSeconds)
-        {
-            return null;
-        }
-
-        return loc;
+        return loc.UtcOffsetSeconds == localOffsetSeconds;
     }
 
     // ---------- Provider 1：ip-api.com（一个请求、flat 字段、含 offset）----------
@@ -76,7 +84,7 @@
             {
                 return null;
             }
-            // The offset is required because FetchAsync compares it against the local time zone.
+            // The offset is required because IsAcceptable compares it against the local time zone.
             if (!root.TryGetProperty("offset", out JsonElement offsetEl))
             {
                 return null;
